When a cut-scene step ends, UpdateMotion usually runs a little past the step's Duration, and that extra time is thrown away: the next ChangeMotion starts from zero. Every step therefore lasts longer than authored, and players whose sequences have different numbers of steps slip out of sync. Time past the end of a step should count toward the step that follows, and the player should already stand at the matching pose when that step starts. A fresh InitialMotion, an interrupted step, or a player left idle after its last step must not bring stale time along.

UpdateMotion adds the elapsed time to mTime, sets the pose and returns whether mTime is still below Duration. Frame times almost never land exactly on Duration, so the call that returns false nearly always leaves mTime somewhat above it. ChangeMotion then sets mTime to 0.0f, and whatever was above Duration is gone. Nothing else records it, so each step costs its Duration plus the unused part of one frame.

The loss is small for a single step but it adds up along a sequence, and it depends on both the frame rate and the number of steps. A player with ten short steps falls further behind than one with two long steps, even if both sequences add up to the same authored length. For a cut scene, where several players and a ball are meant to meet at particular moments, that is the kind of error that cannot be tuned away in the data.

Take steps with Duration 1 and frames of 0.375. Today mTime goes 0.375, 0.75, 1.125, and the third call returns false with 0.125 unused. The second and third steps do exactly the same, so three steps need nine calls, or 3.375 seconds. With the excess kept, the second step starts at 0.125 and ends at 1.25 on its third call; the third step starts at 0.25 and reaches exactly 1.0 on its second call. That makes eight calls and 3.0 seconds, which is what the Durations add up to.

I keep the remainder inside this component, in a field that UpdateMotion fills when a step ends and ChangeMotion consumes. The alternative is to hand the remainder back to the caller, but UpdateMotion returns a bool that BasketPlayerObject tests directly, and ChangeMotion takes only the sequence data. Both signatures can stay as they are, since this class already owns the step clock. The caller probably starts the next step as soon as it sees false; if it does so a frame later without another update in between, the remainder is still there.

Starting the clock at the remainder is not quite enough. Between ChangeMotion and the next UpdateMotion the transform would still sit at the end of the previous step, so the frame on which a step changes would show a short stall. I therefore have ChangeMotion set the pose straight away when it begins with time on the clock. When there is no remainder it leaves the transform alone, so the very first step behaves as it does now, including one with a Duration of zero, whose jump still waits for the first update.

That needs the pose calculation in two places, so it moves into a small method of its own with the same clamp, Lerp and Slerp. The order inside ChangeMotion matters too. The start position is read from the transform before anything moves, and the ball work should happen at that start pose as it does now, with the catch-up only afterwards. The present early return when mBall is null would skip the catch-up for a player without a ball, so the ball work becomes a separate method whose early return leaves only that method.

Zero Duration needs care. With a Duration of 0 and a frame of 0.25, the present code jumps to the target, returns false and loses the full 0.25. Under the new rule the step uses no time, so all 0.25 passes on, and a following step of Duration 1 opens a quarter of the way along. The present comparison also treats a negative Duration as finished at once; subtracting it directly would invent extra time, so I clamp it to zero when working out the remainder.

The other trap is a player that has finished its last step while updates keep arriving. mTime continues to grow on every call, and taking mTime minus Duration each time would turn seconds of idling into a huge head start for whatever step came next. So only the call that first ends the step leaves a remainder; a further update on an already finished step clears it. A step replaced halfway through leaves none either, because the field is only filled at an end, and ChangeMotion empties it as it reads it. InitialMotion resets both pieces of state with the rest.

A long frame deserves a thought. If one update overshoots by more than the next step's Duration, that step opens at its target pose, and the following update ends it and passes on what is left. Steps are thus worked through one per update until the clock has caught up, and each still gets its animation change and ball handling. I prefer that to capping the remainder, which would bring the drift back exactly when frames are slow.

For callers, two things change: a step that follows an overshoot returns false sooner than it does today, and ChangeMotion itself may move the transform. The animation and the ball still begin when ChangeMotion is called and are not wound forward, since this class only triggers them. I would still check that BasketPlayerObject does not call InitialMotion between steps, because that would drop the remainder each time.

A test should pin down the 1 and 0.375 sequence: eight calls for three steps, with the second step opening an eighth of the way to its target. It should also cover a zero-Duration step passing on its whole frame, a second update after the end leaving the next step at zero, an interrupted step leaving nothing, and a player without a ball still getting the opening pose. A step that ends exactly on its Duration should leave the next ChangeMotion with the transform untouched.

@@ -3,7 +3,9 @@
  * clears any current step. Each ChangeMotion takes the current local pose as the start, sets the
  * target pose, switches the animation and acts on the ball once. UpdateMotion is then called with
  * elapsed time to move toward the target, and it returns false once the step's Duration has
- * passed, or at once if no step was given.
+ * passed, or at once if no step was given. Time that runs past the end of a step is counted toward
+ * the next step, so a run of steps lasts as long as its Durations add up to. InitialMotion drops
+ * any such time.
  */
 using GameDecisions.MotionTypes;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     private CutSceneSequenceData mData = null;
     private float mTime = 0.0f;
+    // Time by which the last step ran past its Duration. The next ChangeMotion starts from it.
+    private float mCarryTime = 0.0f;
+    // True once UpdateMotion has reported the end of the current step.
+    private bool mIsFinished = false;
     private Vector3 mStartPosition;
     private Vector3 mTargetPosition;
     private Quaternion mStartRotation;
@@ -30,16 +36,21 @@
         mPlayer = player;
         mBall = ball;
         mData = null;
+        mCarryTime = 0.0f;
+        mIsFinished = false;
         mTime = 0.0f;
     }
 
     /// <summary>
-    /// 次のステップを始める
+    /// 次のステップを始める。前のステップで余った時間があれば、その分だけ進んだ姿勢から始まる
     /// </summary>
     public void ChangeMotion(CutSceneSequenceData data)
     {
         mData = data;
-        mTime = 0.0f;
+        // The carried time is used once. It is zero when the previous step was cut short.
+        mTime = mCarryTime;
+        mCarryTime = 0.0f;
+        mIsFinished = false;
         // The start pose is wherever the previous step left the transform, so steps chain without
         // snapping.
         mStartPosition = transform.localPosition;
@@ -60,6 +71,21 @@
             AnimationControll.ChangeAnim(gameObject, string.Format("motion_{0}_{1}", data.MotionCategoryId, data.MotionId));
         }
 
+        HandleBall(data, motionType);
+
+        // Catch up with the carried time only after the ball has been handled at the start pose.
+        // Without carried time the pose is left for UpdateMotion to set.
+        if (mTime > 0.0f)
+        {
+            ApplyPose();
+        }
+    }
+
+    /// <summary>
+    /// ステップの開始時に一度だけ、ボールを持つ・投げる
+    /// </summary>
+    private void HandleBall(CutSceneSequenceData data, MotionType motionType)
+    {
         if (mBall == null)
         {
             return;
@@ -95,13 +121,29 @@
             return false;
         }
         mTime += time;
+        ApplyPose();
+        if (mTime < mData.Duration)
+        {
+            return true;
+        }
+
+        // The step ends on the frame that reaches Duration, with the pose already at the target.
+        // Only that first call leaves time for the next step; later calls on a finished step are
+        // idle time and clear it. A negative Duration counts as zero.
+        mCarryTime = mIsFinished ? 0.0f : mTime - Mathf.Max(mData.Duration, 0.0f);
+        mIsFinished = true;
+        return false;
+    }
+
+    /// <summary>
+    /// mTime に応じた位置と向きにする
+    /// </summary>
+    private void ApplyPose()
+    {
         // A Duration of zero or less jumps straight to t = 1. With Duration 2 and mTime 0.5, t is
         // 0.25, a quarter of the way.
         float t = (mData.Duration > 0.0f) ? Mathf.Clamp01(mTime / mData.Duration) : 1.0f;
         transform.localPosition = Vector3.Lerp(mStartPosition, mTargetPosition, t);
         transform.localRotation = Quaternion.Slerp(mStartRotation, mTargetRotation, t);
-        // Returns false on the frame that reaches Duration, after the pose has already been set to
-        // the target.
-        return mTime < mData.Duration;
     }
 }
